The Sync method on the drawing revisions collection spells out the same two rules again and again. Matching tombstones against rows, with its check for late edits, is written four times, and copying a row's columns is written six times, sometimes with the key and sometimes without. Anyone changing either rule has to find and alter every copy, and a missed one would make the two sides sync differently without any error. State each rule once and have every step of Sync follow it. Results, list order, counts, progress messages and the public surface must stay exactly as they are.

Sync handles two collections symmetrically, and the present code gets that symmetry by writing everything out by hand. Two rules carry most of the weight. The first decides which rows a tombstone kills and whether such a row also counts as a conflict. The second decides which columns travel when one row is copied onto another. Neither has a single home, so the method has to be read several times over to be sure that each copy says the same thing.

The tombstone rule appears four times: two loops, one per tombstone collection, and inside each loop one block for ThisDict and one for ThatDict. Every block does the same work. It checks that the key is present, compares ModifiedOn with DeletedDate, adds to a conflicting list if the edit is later, adds to a deleted list, and removes the key. Only the names change, and This and That are easy to mix up. A swap in one block would still compile, because both dictionaries and all the lists have the same types.

The column rule appears six times: adding here, adding there, replacing here, replacing there, and filling each of the two conflict collections. Four of those copy every column that the target also knows. The two replacing steps also skip columns where IsInPrimaryKey is true. That difference is intentional, but at present it is one extra condition inside otherwise identical loops, which is easy to overlook when touching the others.

I want one private method per rule. CollectDeletedRows takes a tombstone collection, a dictionary, and the deleted and conflicting lists belonging to that side. CopyColumns takes a source row, a target row and a flag saying whether the key goes along. Sync then reads as a sequence of steps, and the key question becomes a visible true or false at each call.

The order of the four CollectDeletedRows calls matters, and it is the part I most want to get right. Take a row here with ModifiedOn 10:05, a tombstone for it on this side dated 10:10, and another on the incoming side dated 10:00. Today the first loop finds the row, 10:05 is not later than 10:10, so it goes to ThisDeletedList only and its key leaves ThisDict. The second loop no longer finds it. Had the incoming tombstones gone first, 10:05 would be later than 10:00 and the row would also land in ConflictingListThis. Keeping thisTombstones ahead of thatTombstones preserves the current answer, and I state that in a comment beside the calls.

The simple case also stays as it is. With one tombstone at 10:00 and a ModifiedOn of 10:05, the present block puts the row in both the conflicting and the deleted list, and the new method does the same through one lookup. With a null ModifiedOn, the nullable comparison is false both before and after, so the row is deleted without being a conflict. A tombstone whose DeletedPK is null is passed over in both versions.

The present loops deal with both dictionaries for one tombstone before moving to the next, whereas the new calls go through all tombstones for one dictionary and then all of them again for the other. That cannot alter any list. The ThisDict blocks write only to the lists for this side and the ThatDict blocks only to the lists for the other, so within each list the rows still arrive in tombstone order, this side's tombstones first. Each tombstone collection is walked twice instead of once, which is in-memory work after LoadAll and a fair price for a method that knows about only one side.

I considered passing both dictionaries and all four lists to one method, so that each tombstone collection is walked once. That would keep two near-identical blocks inside the method, which is the very duplication I am trying to end, and the parameter list would be longer and easier to get wrong. Merging both tombstone collections into one set of keys is also tempting, but it needs a decision about which deletion date wins when both sides have one, and that would alter which rows count as conflicts.

Inside CollectDeletedRows I use TryGetValue instead of ContainsKey followed by repeated indexing. It gives the same row and lets the body speak of row rather than spelling out ThisDict[tomb.DeletedPK.Value] each time. Removing the key while looping is safe, since the loop runs over the tombstones and not the dictionary. Removal also still means that a second tombstone for the same key, from either side, finds nothing.

For the columns, take an incoming row whose ModifiedOn is 10:00:02 replacing one here at 10:00:00. Today the loop skips the key columns and writes the others, so the row here ends up with 10:00:02 and its existing key. CopyColumns with false for the key flag does precisely that. When the same incoming row is missing here, it goes through AddNew and CopyColumns with true, so the new row receives the key too, as now. The conflict collections also pass true, because their rows start out blank and need the key to be identifiable.

There is one oddity I am carrying over on purpose. The target check calls FindByColumnName but hands it col.PropertyName. If a column's property name ever differs from its column name, that check would probably fail and the column would be left out. Whether any column here is like that has to be checked against the metadata, and a different lookup could alter what is copied, so it does not belong in work that promises identical results. With the check in one place, it can at least be settled once later.

Both methods are private and static. They need nothing from the instance, and being static makes it plain that copying into IncomingCollection or a conflict collection does not depend on whose Sync is running. The copy could arguably sit on DrawingRevisions itself, but that would widen the surface of a row class for the sake of one caller. The synchronizer calls Sync with the remote collection, a direction and a conflict directive, and nothing in that call is affected.

The progress calls stay in the loops in Sync and do not move into the new methods. Each has its own total, and all but the two conflict loops have their own message, so they would only turn into extra parameters. The lookups through FindByPrimaryKey and the calls to AddNew stay where they are as well, so CopyColumns is concerned with columns and never with how the target row was obtained.

A test should pin the results per list and not just the final state. The useful cases are a row with a tombstone on each side at 10:10 and 10:00 and an edit at 10:05, expecting one deletion and no conflict; a single tombstone older than the edit, expecting both; and a null ModifiedOn, expecting a deletion only. On the copying side, a replaced row should keep its key and take the incoming ModifiedOn, while an added row and a conflict row should carry the source's DwgRevGUID. Running these in the Equalize direction covers both sides at once.

@@ -137,65 +137,12 @@
 			// deleted everywhere and never counted as new. A row edited after the deletion time is
 			// also listed as a conflict but is still deleted. For example, a tombstone at 10:00
 			// and ModifiedOn at 10:05 put the row in both lists.
-			foreach (DrawingRevisionsTombstones tomb in thisTombstones)
-			{
-				if (tomb.DeletedPK != null)
-				{
-					if (ThisDict.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if (ThisDict[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							ConflictingListThis.Add(ThisDict[tomb.DeletedPK.Value]);
-						}
-
-						ThisDeletedList.Add(ThisDict[tomb.DeletedPK.Value]);
-						// Removing the key stops the second loop from listing the row again when
-						// both sides hold a tombstone for it.
-						ThisDict.Remove(tomb.DeletedPK.Value);
-					}
-				
-					if (ThatDict.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if (ThatDict[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							ConflictingListThat.Add(ThatDict[tomb.DeletedPK.Value]);							
-						}
-
-						ThatDeletedList.Add(ThatDict[tomb.DeletedPK.Value]);
-						ThatDict.Remove(tomb.DeletedPK.Value);
-					}
-				}
-				
-			}
-
-			foreach (DrawingRevisionsTombstones tomb in thatTombstones)
-			{
-				if (tomb.DeletedPK != null)
-				{
-					if (ThisDict.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if (ThisDict[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							ConflictingListThis.Add(ThisDict[tomb.DeletedPK.Value]);
-						}
-
-						ThisDeletedList.Add(ThisDict[tomb.DeletedPK.Value]);
-						ThisDict.Remove(tomb.DeletedPK.Value);
-					}
-				
-					if (ThatDict.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if (ThatDict[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							ConflictingListThat.Add(ThatDict[tomb.DeletedPK.Value]);
-						}
-
-						ThatDeletedList.Add(ThatDict[tomb.DeletedPK.Value]);
-						ThatDict.Remove(tomb.DeletedPK.Value);
-					}
-				}
-				
-			}
+			// This side's tombstones go first. When both sides hold one for the same row, the first
+			// match alone decides whether the row is a conflict.
+			CollectDeletedRows(thisTombstones, ThisDict, ThisDeletedList, ConflictingListThis);
+			CollectDeletedRows(thisTombstones, ThatDict, ThatDeletedList, ConflictingListThat);
+			CollectDeletedRows(thatTombstones, ThisDict, ThisDeletedList, ConflictingListThis);
+			CollectDeletedRows(thatTombstones, ThatDict, ThatDeletedList, ConflictingListThat);
 
 			// A row found only here goes to ThatNotInThisList for adding to IncomingCollection. A
 			// row on both sides counts as newer here only when its ModifiedOn leads by more than
@@ -317,10 +264,7 @@
 					// Copies every column the target's metadata also has, including the key and
 					// timestamps, so the new row keeps the same DwgRevGUID.
 					DrawingRevisions thisnew = this.AddNew();
-					// Copy columns
-					foreach (esColumnMetadata col in itemToAdd.es.Meta.Columns)
-						if (thisnew.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-							thisnew.SetColumn(col.PropertyName, itemToAdd.GetColumn(col.PropertyName));
+					CopyColumns(itemToAdd, thisnew, true);
 				}
 			}
 			
@@ -334,10 +278,7 @@
 
 
 					DrawingRevisions thatnew = IncomingCollection.AddNew();
-					// Copy columns
-					foreach (esColumnMetadata col in itemToAdd.es.Meta.Columns)
-						if (thatnew.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-							thatnew.SetColumn(col.PropertyName, itemToAdd.GetColumn(col.PropertyName));
+					CopyColumns(itemToAdd, thatnew, true);
 				}
 			}
 				
@@ -352,11 +293,7 @@
 					// The key was in both dictionaries, so the row exists here. Key columns are
 					// skipped, so only data columns are overwritten.
 					DrawingRevisions rows = this.FindByPrimaryKey(itemToAdd.DwgRevGUID.Value);
-					foreach (esColumnMetadata col in itemToAdd.es.Meta.Columns)
-					{
-						if (!col.IsInPrimaryKey && rows.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-							rows.SetColumn(col.PropertyName, itemToAdd.GetColumn(col.PropertyName));
-					}
+					CopyColumns(itemToAdd, rows, false);
 				}
 			}
 
@@ -369,11 +306,7 @@
 						this.SyncProgress(this, new ES_Common.DALProgressEventArgs(ThisEditedAfterThatList.Count, count++, "Replacing Items in That"));
 
 					DrawingRevisions rows = IncomingCollection.FindByPrimaryKey(itemToAdd.DwgRevGUID.Value);
-					foreach (esColumnMetadata col in itemToAdd.es.Meta.Columns)
-					{
-						if (!col.IsInPrimaryKey && rows.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-							rows.SetColumn(col.PropertyName, itemToAdd.GetColumn(col.PropertyName));
-					}
+					CopyColumns(itemToAdd, rows, false);
 				}
 			}
 
@@ -388,11 +321,7 @@
 						this.SyncProgress(this, new ES_Common.DALProgressEventArgs(ConflictingListThis.Count, count++, "Updating Conflicts Tables"));
 
 					DrawingRevisions rows = conflictHereCollection.AddNew();
-					foreach (esColumnMetadata col in itemToAdd.es.Meta.Columns)
-					{
-						if (rows.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-							rows.SetColumn(col.PropertyName, itemToAdd.GetColumn(col.PropertyName));
-					}
+					CopyColumns(itemToAdd, rows, true);
 				}
 				conflictHereCollection.Save();
 			}
@@ -406,11 +335,7 @@
 						this.SyncProgress(this, new ES_Common.DALProgressEventArgs(ConflictingListThat.Count, count++, "Updating Conflicts Tables"));
                     
 					DrawingRevisions rows = conflictThereCollection.AddNew();
-					foreach (esColumnMetadata col in itemToAdd.es.Meta.Columns)
-					{
-						if (rows.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-							rows.SetColumn(col.PropertyName, itemToAdd.GetColumn(col.PropertyName));
-					}
+					CopyColumns(itemToAdd, rows, true);
 				}
 				conflictThereCollection.Save();
 			}
@@ -439,6 +364,45 @@
 		}
 
 		/// <summary>
+		/// Moves every row named by a tombstone out of rows and into deletedRows. A row edited
+		/// after the deletion time is also added to conflictingRows. Rows and both lists belong to
+		/// one side of the sync, while the tombstones may come from either.
+		/// </summary>
+		private static void CollectDeletedRows(DrawingRevisionsTombstonesCollection tombstones, Dictionary<Guid, DrawingRevisions> rows, List<DrawingRevisions> deletedRows, List<DrawingRevisions> conflictingRows)
+		{
+			foreach (DrawingRevisionsTombstones tomb in tombstones)
+			{
+				DrawingRevisions row;
+				if (tomb.DeletedPK == null || !rows.TryGetValue(tomb.DeletedPK.Value, out row))
+					continue;
+
+				// A null ModifiedOn makes the lifted comparison false, so it is never a conflict.
+				if (row.ModifiedOn > tomb.DeletedDate)
+					conflictingRows.Add(row);
+
+				deletedRows.Add(row);
+				// Removing the key stops a later tombstone for the same row from listing it again.
+				rows.Remove(tomb.DeletedPK.Value);
+			}
+		}
+
+		/// <summary>
+		/// Copies every column of source that the target's metadata also has, timestamps included.
+		/// Pass false for includeKey when target is an existing row whose key must stay untouched.
+		/// </summary>
+		private static void CopyColumns(DrawingRevisions source, DrawingRevisions target, bool includeKey)
+		{
+			foreach (esColumnMetadata col in source.es.Meta.Columns)
+			{
+				if (!includeKey && col.IsInPrimaryKey)
+					continue;
+
+				if (target.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
+					target.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+			}
+		}
+
+		/// <summary>
 		/// Tombstones are saved before the rows. Outside Sync, modified or dirty rows get
 		/// ModifiedOn set to now, and added rows also get CreatedOn.
 		/// </summary>
